The charts shade the user's target range as a faint band, but the limits themselves are hard to make out. The band is only 50 alpha of the in-range colour, it has no edges and nothing says which values it spans. On a printed or exported chart it is almost invisible. Users want the upper and lower target limits drawn as clear lines, labelled with their values in the unit and number format the charts already use. The lines should also appear in the exported image. Users should be able to switch them off from the chart's right-click menu.

Today `addTargetBand` is the only place where the target reaches the chart. It asks `getTarget` for the user's limits in the parameter's unit and returns early when there is no target. Otherwise it adds one `BoxObj` that spans the full chart width in `XChartFractionYScale`, from `hi` down by `hi - lo`. The box has no border (`Color.Empty`) and a fill of `Color.FromArgb(50, SoftwareDefined.color_InRange)`, and it sits behind the curves. The trend chart and the standard-day chart both call it after `newPane()`, so both show the same faint band and nothing else.

That band is what the request is about. At alpha 50 on a white pane it is barely visible, and it has no edge. When readings lie close to a limit, the user cannot tell whether they are inside or outside. The exact limit value is nowhere on the chart, so the user has to look it up in the profile. `getAllImg` renders the pane through `GetImage`, and the export carries the same faint band, which is where a clear limit matters most.

The fix belongs in `addTargetBand`, because both subclasses already call it at the right moment and it already has `lo` and `hi` in the displayed unit. I add a dashed horizontal line at each limit and a small text label with the value at the right end of the line. I do not touch the band; it stays as it is, and the lines frame it. Both objects go into `pane.GraphObjList`. `newPane` clears that list, so a redraw never stacks old lines, and `GetImage` draws the list, so the export gets the lines for free.

For the coordinates I use the same frame the band uses, `CoordType.XChartFractionYScale`. The line runs from x fraction 0 to 1 at y = limit, and the label is anchored at x fraction 1 with `AlignH.Right`. The lines therefore follow the Y scale whatever range the subclass sets, and they always span the plot width, whether the X axis is dates (trend) or hours (standard day). That is why I do not compute X values from the data: the base class does not know the axis type, and the band already solved this with the chart-fraction frame.

The label text uses `valueFormat(_Para)`, the same format the trend chart uses for its point tags, so a limit reads the same way as the readings. For BG in mg/dL with limits 70 and 180 the format is "0", and the labels read "180" and "70". In mmol/L with 3.9 and 10.0 the format is "0.0", giving "10.0" and "3.9". TG in mmol/L gets "0.00". Under the present lines the same input produces only the shaded box between 70 and 180, with no numbers anywhere.

The upper label gets `AlignV.Bottom` so its text sits just above the line. The lower label gets `AlignV.Top` so it sits just below. Both therefore stay outside the band and do not collide with each other even when the band is narrow. The label has no border and no fill, its font colour matches the line, and it is kept at size 9 so it stays smaller than the legend (10) and the title (14).

The lower limit needs an edge case. `getTarget` returns true whenever `hi > 0`, so `lo` may be 0, for example when a profile sets only an upper bound. A dashed line labelled "0" on the axis line would add noise and suggest a limit that does not exist. I draw the lower line only when `lo > 0 && lo < hi`. The `lo < hi` part also avoids drawing a lower line on or above the upper one if a profile holds inconsistent values. The upper line is always drawn when there is a target, since `hi > 0` is guaranteed by that point.

Both new objects set `IsClippedToChartRect`, like the band. If the subclass's scale leaves a limit outside the visible range, neither line nor label spills into the axis area. A label at a limit right at the top of the scale can be clipped for the same reason. I accept that, because the line itself still shows where the limit is.

For the switch, I keep a private `_ShowTargetLimits` field that defaults to true, so the clearer chart is what users get. I expose it as an internal `ShowTargetLimits` property, so the export or another caller can set it if that is ever needed. The setter does nothing when the value does not change. Otherwise it stores the value and calls `redraw()`, the same virtual hook the tag tiles use. Both subclasses override it to rebuild the pane from their held data, and that probably ends with the usual axis change and invalidate. `addTargetBand` then simply returns after the band when the switch is off, so switched-off charts look exactly as they do today.

The user toggles the lines from the chart's own right-click menu, through ZedGraph's `ContextMenuBuilder` event, which the constructor hooks up in the same explicit-delegate style it uses for `TagChange`. The handler appends a separator and a checked menu item that flips the property. I considered a seventh tile next to the BG tag tiles instead, but those tiles exist only for BG and mean tag filters. The target lines apply to every parameter, and a tile would also shift the tile layout. The context menu is there on every chart and costs no layout space.

The handler calls `getTarget` first and adds nothing when there is no target, so the menu never offers a switch that has no effect. The item text comes from `MainForm.rm`, as the chart titles do. The key is new, so when the resource is missing (`GetString` returns null), a plain English text stands in, and the menu never shows an empty item.

Besides that, the code needs `System.Drawing.Drawing2D` for `DashStyle`, the doc comment of `addTargetBand` must describe the new lines, and the comment on `getAllImg` should say that the image includes them when shown. Nothing else changes. `getTarget`, `valueFormat`, `toUnit` and the readings loading keep their signatures and results. The subclasses keep calling `addTargetBand(pane)` unchanged and simply get the extra objects. The BG table, which only uses `getReadings` and `valueFormat`, is unaffected.

A test should pin down the following. After `addTargetBand` with a BG target of 70–180 mg/dL, the pane's `GraphObjList` holds the band, two `LineObj` at y 180 and 70, and two `TextObj` reading "180" and "70". With `lo` of 0 there is only the upper line and label. With the switch off there is only the band, as today. With a null profile nothing is added. Setting the property to its current value must not trigger a redraw.

One manual check remains. The trend chart probably sets its Y scale from the readings. If all readings lie far below a high limit, the upper line may fall outside the scale and be clipped. That behaviour is the same as the band's today, and widening the scale is a separate matter.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         /// <summary>BG meal-tag filter, read from Settings.BGFilter_* by setBGTag (BG only).</summary>
         protected BGFilterTagClass _BGTag = new BGFilterTagClass { bGen = true, bAC = true, bPC = true, bExercise = true, bBedTime = true, bFasting = true };
         private List<S_TagItem> _TagItems = new List<S_TagItem>();
+        /// <summary>Whether the target band gets dashed limit lines with their values (chart's right-click menu, default on).</summary>
+        private bool _ShowTargetLimits = true;
 
         internal S_ChartBase(MPParaTypeEnum para, int chartHeight)
         {
@@ -51,6 +54,7 @@
             zg.GraphPane.Title.FontSpec.Size = 14;
             zg.GraphPane.Legend.FontSpec.Size = 10;
             zg.GraphPane.Fill = new Fill(SoftwareDefined.color_white);
+            zg.ContextMenuBuilder += new ZedGraphControl.ContextMenuBuilderEventHandler(zg_ContextMenuBuilder);
             this.Controls.Add(zg);
         }
 
@@ -85,6 +89,32 @@
         /// <summary>Draws the chart again from the data it holds (after a tag tile click).</summary>
         protected virtual void redraw() { }
 
+        /// <summary>Shows or hides the dashed target limit lines and their values; a change draws the chart again.</summary>
+        internal bool ShowTargetLimits
+        {
+            get { return _ShowTargetLimits; }
+            set
+            {
+                if (_ShowTargetLimits == value) return;
+                _ShowTargetLimits = value;
+                redraw();
+            }
+        }
+
+        /// <summary>Adds the target limit switch to the chart's right-click menu when the parameter has a target.</summary>
+        private void zg_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
+        {
+            double lo, hi;
+            if (!getTarget(_Para, out lo, out hi)) return;
+            string text = MainForm.rm.GetString("S_TargetLimits");
+            if (string.IsNullOrEmpty(text)) text = "Target limits";
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Checked = _ShowTargetLimits;
+            item.Click += delegate { ShowTargetLimits = !ShowTargetLimits; };
+            menuStrip.Items.Add(new ToolStripSeparator());
+            menuStrip.Items.Add(item);
+        }
+
         /// <summary>Whether a BG reading with this tag passes the tag filter; the other tests have no tags.</summary>
         internal bool tagShown(BGTagEnum tag)
         {
@@ -185,7 +215,7 @@
             return hi > 0;
         }
 
-        /// <summary>The light target band across the chart.</summary>
+        /// <summary>The light target band across the chart and, when switched on, its limits as dashed lines with their values.</summary>
         protected void addTargetBand(GraphPane pane)
         {
             double lo, hi;
@@ -195,6 +225,33 @@
             band.ZOrder = ZOrder.E_BehindCurves;
             band.IsClippedToChartRect = true;
             pane.GraphObjList.Add(band);
+            if (!_ShowTargetLimits) return;
+            string fmt = valueFormat(_Para);
+            addLimitLine(pane, hi, hi.ToString(fmt), AlignV.Bottom);
+            // A lower limit of 0 is no limit (the band then starts at the axis), so it gets no line.
+            if (lo > 0 && lo < hi) addLimitLine(pane, lo, lo.ToString(fmt), AlignV.Top);
+        }
+
+        /// <summary>One dashed limit line across the chart, with its value at the right end (above the upper, below the lower limit).</summary>
+        private void addLimitLine(GraphPane pane, double y, string text, AlignV side)
+        {
+            Color c = SoftwareDefined.color_InRange;
+            LineObj line = new LineObj(c, 0, y, 1, y);
+            line.Location.CoordinateFrame = CoordType.XChartFractionYScale;
+            line.Line.Style = DashStyle.Dash;
+            line.Line.Width = 1f;
+            line.ZOrder = ZOrder.E_BehindCurves;
+            line.IsClippedToChartRect = true;
+            pane.GraphObjList.Add(line);
+
+            TextObj label = new TextObj(text, 1, y, CoordType.XChartFractionYScale, AlignH.Right, side);
+            label.FontSpec.Size = 9;
+            label.FontSpec.FontColor = c;
+            label.FontSpec.Border.IsVisible = false;
+            label.FontSpec.Fill.IsVisible = false;
+            label.ZOrder = ZOrder.A_InFront;
+            label.IsClippedToChartRect = true;
+            pane.GraphObjList.Add(label);
         }
 
         /// <summary>The chart's pane, emptied, with the parameter's title and unit.</summary>
@@ -226,7 +283,7 @@
             return name + " (" + Public_Function.getMPUnit(_Para) + ")";
         }
 
-        /// <summary>The chart as a PNG, rewound for Image.FromStream.</summary>
+        /// <summary>The chart as a PNG (with the target limit lines when they are shown), rewound for Image.FromStream.</summary>
         internal MemoryStream getAllImg()
         {
             MemoryStream ms = new MemoryStream();
